The check for whether an OID occurs below a grid board repeats the same nested pattern for each of its ten child fields. Every field has a null test wrapped around two separate tests, and both of those return true. The one rule, "the child is the match or the match lies below it", is therefore spread over three conditions and two exits per field, which is tedious to read and easy to get wrong when a field is added. Please simplify this so each child is one readable decision. Answers, field order and the avoidance of needless descents must stay exactly as they are.

The long search asks, for each child field in turn, whether the requested OID is that child or sits somewhere below it. That is a single yes-or-no question, but the present code spells it as an outer null test holding two inner tests, each with its own braces and its own return true. Across ten fields this makes thirty conditions and twenty exits that all say the same thing.

The cost is mostly in reading. To confirm that all fields are treated alike, I have to compare ten blocks, each naming its field three times over eleven lines. A block where the own-OID test named one field and the descent named another would compile without complaint and look almost right. The current blocks are consistent, so there is no wrong answer to fix here; the weakness is that consistency is hard to see.

The cause is that two alternatives with the same outcome are written as two consecutive statements. Nothing happens between them: no state is changed, nothing is logged, and no field gets different handling after the first test fails. Two tests in sequence that both return true are a logical or, and a null test enclosing nothing else is a logical and. So I can state each field as not null, and either its OID equals the requested one or the search below it succeeds.

The order of evaluation is what makes this safe. In C#, the conditional and skips its right side when the left is false, so a null field is never dereferenced for its OID_Long or asked to search. The conditional or skips its right side when the left is true, so a child whose own OID matches is still accepted without a descent. Both properties hold today through nesting and early returns, and both carry over to the combined condition. The parentheses around the or matter, because without them the and would bind tighter and a null child could reach the recursive call.

Take a query for 200 where _fieldFiducials is set and its OID_Long is 200. Under the present lines the null test passes, the comparison matches and the method returns true before the recursive call. Under the new condition the null test passes, the left side of the or is true, the recursive call is skipped and the method returns true. The result and the calls made on the child are the same.

Now take a query for 305 where _fieldFiducials is null, _fieldGridPanelTypes has OID 210 and its own search returns false, and _fieldGridPanels has OID 220 and its search finds 305. Today the first block is skipped, the second compares 210 and then descends without success, and the third compares 220, descends and returns true. With the combined conditions the first short-circuits on null, the second evaluates both sides of its or and comes out false, and the third evaluates both sides and returns true. _fieldComments and everything after it are untouched in both cases.

I considered a small shared method that takes a child and the requested OID. The snag is that each block reads OID_Long from the field itself and casts the field to InternalIObject only for the search. A shared method would need a type offering both, and whether one exists for all ten fields would have to be checked. Passing the child's OID as a separate argument would get around that, but the null test would then have to stay at every call site, so the call would hardly be shorter than the plain condition and would hide the rule behind a jump.

A loop over a list of children runs into the same typing question and adds more. It would build a collection on every call of a method that recurses through a whole hierarchy, and it would read all the fields up front instead of one at a time as the search proceeds. The fields would still have to be enumerated somewhere in the right order. For ten known fields, explicit conditions are cheaper and easier to step through in a debugger.

It is also tempting to drop the own-OID comparison and rely on the child's search to recognise itself. That probably works for some children, but I would have to confirm it for every collection type involved, and it would turn a cheap comparison into a call. The existing comment says the comparison is there to avoid a descent, so I keep it as the left side of the or and keep that comment. It moves above the first condition, since the comparison no longer has a statement of its own to sit on.

The conveyor support tool deserves a separate look because it can still be unresolved. The comment in front of its block says it is only checked when already resolved and that no lookup from its id happens here. That stays true: the condition still begins with the null test on _fieldConveyorSupportTool and does not touch the stored id. If the tool is null, the search moves on to _fieldBoardHoles just as it does now, and the comment needs no rewording.

The field order must not shift, since the first hit ends the search and each descent may be expensive. I keep the sequence from _fieldFiducials through _fieldBoardHoles, with the tool between _fieldBarcodeFiducial and _fieldBoardHoles. The step after the last field is, as its comment says, reached only when no field matched. That also remains so, because every successful condition still returns at once and every failed one falls through.

Exceptions behave as before. If a child's search throws, it throws from inside the condition instead of from inside a nested condition, and nothing new is caught or swallowed around it. Another part of GridBoard assigns the result of InternalIsReferencedInHierarchy to a bReferenceFound variable; it gets the same boolean for the same input, and the method's signature is not involved.

For layout I break each condition after the and, so the null test stands on the first line and the match rule on the second. The longest field names still give a long second line, but splitting further would bring back the vertical sprawl I want to remove. With this shape all ten decisions follow one pattern, and a mismatched field name stands out because its three uses sit on two neighbouring lines.

A test should pin down the points where a careless merge would go wrong. For each field it should show that a null child is passed over safely, that a child's own OID gives true without the child being searched, and that an OID found only below the child gives true. One more case should use an OID that matches none of the fields, so the final step is reached, and another should leave the tool unresolved and confirm that the query does not load it. These expectations hold for the present lines too, so the same tests can be written first and kept unchanged.

@@ -199,120 +199,60 @@
         {
           return true;
         }
-        if (_fieldFiducials != null)
-        {
-          // Each child's own OID is compared before recursing into it, which avoids a descent when
-          // the child itself is the match.
-          if (_fieldFiducials.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldFiducials).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
-        }
-        if (_fieldGridPanelTypes != null)
-        {
-          if (_fieldGridPanelTypes.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldGridPanelTypes).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
-        }
-        if (_fieldGridPanels != null)
-        {
-          if (_fieldGridPanels.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldGridPanels).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
-        }
-        if (_fieldComments != null)
-        {
-          if (_fieldComments.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
-        }
-        if (_fieldExternalLinks != null)
-        {
-          if (_fieldExternalLinks.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
-        }
-        if (_fieldHeightMeasurementPoints != null)
-        {
-          if (_fieldHeightMeasurementPoints.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldHeightMeasurementPoints).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
-        }
-        if (_fieldVacuumToolList != null)
-        {
-          if (_fieldVacuumToolList.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldVacuumToolList).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
-        }
-        if (_fieldBarcodeFiducial != null)
-        {
-          if (_fieldBarcodeFiducial.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldBarcodeFiducial).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
+        // Each child's own OID is compared before recursing into it, which avoids a descent when
+        // the child itself is the match.
+        if ((_fieldFiducials != null) &&
+            ((_fieldFiducials.OID_Long == nOid) || ((InternalIObject)_fieldFiducials).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
+        }
+        if ((_fieldGridPanelTypes != null) &&
+            ((_fieldGridPanelTypes.OID_Long == nOid) || ((InternalIObject)_fieldGridPanelTypes).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
+        }
+        if ((_fieldGridPanels != null) &&
+            ((_fieldGridPanels.OID_Long == nOid) || ((InternalIObject)_fieldGridPanels).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
+        }
+        if ((_fieldComments != null) &&
+            ((_fieldComments.OID_Long == nOid) || ((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
+        }
+        if ((_fieldExternalLinks != null) &&
+            ((_fieldExternalLinks.OID_Long == nOid) || ((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
+        }
+        if ((_fieldHeightMeasurementPoints != null) &&
+            ((_fieldHeightMeasurementPoints.OID_Long == nOid) || ((InternalIObject)_fieldHeightMeasurementPoints).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
+        }
+        if ((_fieldVacuumToolList != null) &&
+            ((_fieldVacuumToolList.OID_Long == nOid) || ((InternalIObject)_fieldVacuumToolList).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
+        }
+        if ((_fieldBarcodeFiducial != null) &&
+            ((_fieldBarcodeFiducial.OID_Long == nOid) || ((InternalIObject)_fieldBarcodeFiducial).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
         }
         // The tool is only checked if it was already resolved; no lookup from its id happens here.
         // An OID that lives only behind an unresolved tool id is therefore reported as absent
         // unless the On... method finds it.
-        if (_fieldConveyorSupportTool != null)
-        {
-          if (_fieldConveyorSupportTool.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldConveyorSupportTool).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
-        }
-        if (_fieldBoardHoles != null)
-        {
-          if (_fieldBoardHoles.OID_Long == nOid)
-          {
-            return true;
-          }
-          if (((InternalIObject)_fieldBoardHoles).InternalIsReferencedInHierarchy(nOid))
-          {
-            return true;
-          }
+        if ((_fieldConveyorSupportTool != null) &&
+            ((_fieldConveyorSupportTool.OID_Long == nOid) || ((InternalIObject)_fieldConveyorSupportTool).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
+        }
+        if ((_fieldBoardHoles != null) &&
+            ((_fieldBoardHoles.OID_Long == nOid) || ((InternalIObject)_fieldBoardHoles).InternalIsReferencedInHierarchy(nOid)))
+        {
+          return true;
         }
         // Reached only when no field matched, so its result decides the answer for anything not
         // covered by the fields above.
